Combine is all or nothing today: every property of the source container or list ends up in the target, along with every group and category it lacks. A caller who wants only some properties has to build a trimmed copy of the source first.

Let both forms of Combine take a condition on the property as an extra argument, and merge only the properties that meet it. Groups and categories whose properties are all turned down must not appear in the target as empty shells. Passing no condition object (null) is an argument error. Calls without a condition must behave as they do now.

Both forms of Combine take a source and nothing else, so the source alone decides what arrives in the target. In the container form the loop runs over every property of every source group, and in the list form a category missing from the target is copied with all its groups and all their properties. A caller has no point at which to say that only some of the properties matter.

The workaround is to prepare a reduced source. That means rebuilding containers and groups with their names, display names and sort orders, which is the very work the list form already does when it copies a new category. Since that knowledge lives here, the selection belongs here too, as a Func<T, bool> passed next to the source.

I considered having this code build a trimmed copy of the source and then running the present merge on it. It would be short, but each container would be copied once for the trimming and, for a new category, a second time into the target. Applying the condition where properties are read avoids the intermediate objects and keeps one merge path. The forms without a condition then simply call the new ones with property => true.

The harder question is what happens to structure. If I only skipped properties inside the inner loop, a group would already have been created by the time all its properties were turned down, and the target would collect empty groups. So the decision has to come before the group lookup and creation. I collect the accepted properties of the source group first, and move on to the next group when there is nothing to bring over.

There is a trap in that rule. A source group that holds no properties at all is created in the target today, and a plain "nothing selected, so skip" test would silently drop it even for callers who pass no condition. I therefore skip a group only when it holds at least one property and none is accepted. With property => true the selection equals the full contents, so no group is ever skipped, and an empty one is still carried over.

The same distinction applies one level up. For a new category I build the copy as now, and leave it out of the target list only if the source container has groups and the copy ended up with none. A source category without any groups still arrives, as it does today. Leaving out happens before the Add and the Sort that follows it, so a category that is turned down entirely does not cause a re-sort either.

Take an empty target list and a source category Motor with group Limits holding Speed and Torque, and group Service holding Hours. Under the present code the target gets Motor with both groups and all three properties. With a condition that accepts only Speed, the target gets Motor with the single group Limits containing Speed; Service is never created. With a condition that accepts nothing, the copy of Motor has no groups while the source has two, so the target list stays empty.

For a category that exists on both sides, suppose the target has group A with p1 and the source has group A with p1 and p2. Today p2 is merged in, which is the case the comment in the property loop describes. With a condition that accepts only p1, the selection is just p1, the target already has it, and nothing changes. What the target already holds is never tested against the condition: this limits what comes in and does not prune what is there.

The list form works in two passes, and both have to hand the condition on. If only the first did, the second pass would merge the same source container again without a restriction and bring back everything that was turned down. One consequence is that the condition can be asked about the same property more than once, so it should give a steady answer; I say so in the comment on that form. The second-pass comment also needs a sentence, because a missing category is no longer always copied. If the source has two containers of a new category and the first is turned down entirely, the second is treated as the new one and brings its own display name and sort order.

A null condition gets an ArgumentNullException in both forms, in the same style as the existing check on container2. The list form checks it up front, so the mistake shows even when the lists are empty. The check on container2 stays first in the container form, so a null source still reports that parameter name.

Tests should pin down that the forms without a condition still carry over empty groups and empty categories, since that is what a careless version would break. Beyond that I want a partly accepted group, a fully rejected group beside an accepted one, a fully rejected new category, and an existing category merged through the list form, where a rejected property must stay out after both passes. A case with two source containers of one new category, the first fully rejected, covers the remaining path.

@@ -3,6 +3,8 @@
  * containers by category name. Groups or categories missing from the target are created from the
  * source's names and sort order. Properties are added only when the target group lacks them, so
  * merging the same source twice adds nothing.
+ * A filter can limit a merge to some of the properties. Groups and categories in which it rejects
+ * every property are not created in the target.
  */
 namespace ELBELIA.Devices.DeviceProperties;
 
@@ -15,13 +17,31 @@
     public static void Combine<T>(this CategorizedPropertyContainer<T> container1,
         CategorizedPropertyContainer<T> container2) where T : IDeviceProperty
     {
+        container1.Combine(container2, property => true);
+    }
+
+    // Merges only the properties that pass the filter. Properties already in container1 are kept
+    // whether they pass or not.
+    public static void Combine<T>(this CategorizedPropertyContainer<T> container1,
+        CategorizedPropertyContainer<T> container2, Func<T, bool> filter) where T : IDeviceProperty
+    {
         if (container2 == null)
         {
             throw new ArgumentNullException(nameof(container2));
         }
 
+        if (filter == null)
+        {
+            throw new ArgumentNullException(nameof(filter));
+        }
+
         foreach (DevicePropertyGroup<T> group in container2.PropertyGroups)
         {
+            if (!TrySelectProperties(group, filter, out List<T> selected))
+            {
+                continue;
+            }
+
             // Groups are matched by GroupName only, and an existing target group keeps its own
             // display name and sort order.
             DevicePropertyGroup<T> g = container1.PropertyGroups.FirstOrDefault(pg => pg.GroupName == group.GroupName);
@@ -33,7 +53,7 @@
                 container1.AddGroup(g);
             }
 
-            foreach (T property in group.Properties)
+            foreach (T property in selected)
             {
                 // Example: target group A holds p1 and source group A holds p1 and p2, so only p2
                 // is added.
@@ -48,6 +68,19 @@
     public static void Combine<T>(this List<CategorizedPropertyContainer<T>> containerList1,
         List<CategorizedPropertyContainer<T>> containerList2) where T : IDeviceProperty
     {
+        containerList1.Combine(containerList2, property => true);
+    }
+
+    // Merges only the properties that pass the filter. The filter may be asked about the same
+    // property more than once, so it should always give the same answer for it.
+    public static void Combine<T>(this List<CategorizedPropertyContainer<T>> containerList1,
+        List<CategorizedPropertyContainer<T>> containerList2, Func<T, bool> filter) where T : IDeviceProperty
+    {
+        if (filter == null)
+        {
+            throw new ArgumentNullException(nameof(filter));
+        }
+
         // First pass: every list1 container absorbs each list2 container of the same category.
         foreach (CategorizedPropertyContainer<T> container1 in containerList1)
         {
@@ -56,13 +89,14 @@
 
             foreach (CategorizedPropertyContainer<T> container2 in containers)
             {
-                container1.Combine(container2);
+                container1.Combine(container2, filter);
             }
         }
 
         // Second pass: list2 categories missing from list1 are copied in as new containers, and
         // merging into categories already present adds nothing new. If list2 has two containers of
-        // a new category, the first is copied and the second is merged into that copy.
+        // a new category, the first is copied and the second is merged into that copy. A container
+        // whose properties are all rejected by the filter is not copied.
         foreach (CategorizedPropertyContainer<T> container2 in containerList2)
         {
             CategorizedPropertyContainer<T> container = containerList1.FirstOrDefault(c =>
@@ -75,14 +109,25 @@
 
                 foreach (DevicePropertyGroup<T> propertyGroup in container2.PropertyGroups)
                 {
+                    if (!TrySelectProperties(propertyGroup, filter, out List<T> selected))
+                    {
+                        continue;
+                    }
+
                     DevicePropertyGroup<T> g = new DevicePropertyGroup<T>(propertyGroup.GroupName,
                         propertyGroup.GroupDisplayName, propertyGroup.SortOrder);
                     container.AddGroup(g);
 
-                    foreach (T property in propertyGroup.Properties)
+                    foreach (T property in selected)
                     {
                         g.AddProperty(property);
                     }
+                }
+
+                // A category without groups in list2 is still copied; one that lost them all is not.
+                if (container2.PropertyGroups.Any() && !container.PropertyGroups.Any())
+                {
+                    continue;
                 }
 
                 containerList1.Add(container);
@@ -91,8 +136,17 @@
             }
             else
             {
-                container.Combine(container2);
+                container.Combine(container2, filter);
             }
         }
     }
+
+    // Returns false when the group holds properties and the filter rejects all of them. A group
+    // that is empty to begin with returns true, so it is still created in the target.
+    private static bool TrySelectProperties<T>(DevicePropertyGroup<T> group, Func<T, bool> filter,
+        out List<T> selected) where T : IDeviceProperty
+    {
+        selected = group.Properties.Where(filter).ToList();
+        return selected.Count > 0 || !group.Properties.Any();
+    }
 }
